The TryGet helpers on JSON tokens break on two kinds of input that turn up in loosely shaped payloads. A property that is present but set to JSON null makes the typed lookups throw for value types or return null for reference types, not the caller's default. Reading a named property from a token that is not an object, such as an array or a plain value, throws instead of reporting that nothing is there. All these cases should count as "no value" and give the default, as TryGetString already does for JSON null.

Today the TryGet methods other than TryGetUri start with `jobj[name]` and treat only a C# null as "absent". That covers one case, a missing property on a JObject. It does not cover a property that exists but holds JSON null. Newtonsoft represents that as a JValue whose Type is JTokenType.Null, not as a C# null. So `jvalue == null` is false and the code goes on to `ToObject<T>()`.

What happens next depends on T. For a non-nullable value type, the conversion of a null JValue throws. For a reference type, or a nullable one, it yields null. So `TryGetValue("count", 5)` on `{"count": null}` throws instead of returning 5. `TryGetValue<string>("name", "x")` on `{"name": null}` returns null instead of "x". The out overload reports true with a null or throws in the same way. TryGetString already patches over this with `?? defValue`, and its comment says so. The helpers disagree with each other about the same input.

The second gap is the receiver. The methods extend JToken, not JObject, so they can be called on an array, a primitive value or a property token. The name indexer on those types throws instead of returning null. An array rejects a string key, and a value token refuses child access. A payload where a field is sometimes an object and sometimes an array or a bare string makes every TryGet call on it throw. TryGetUri inherits this through TryGetString. Its comment promises defValue for anything that does not parse as an absolute URI, but it throws before parsing is even attempted.

The fix is to give all TryGet methods one lookup that answers "does this token hold a usable value under this name". I put that in a private static helper, FindPropertyValue. It casts the receiver with `as JObject` and returns null if that fails. It then indexes the object, and returns null when the result is missing or its Type is JTokenType.Null or JTokenType.Undefined. Undefined is included because the lenient reader can produce it from an `undefined` literal, and it is no more a value than null. Everything else is returned as is and goes through ToObject exactly as before.

I prefer the cast to catching the exceptions the indexers throw. Exception types differ between JArray and JValue. Catching broadly would also swallow conversion errors, which the header comment says are meant to surface when a present value does not convert to T. I also prefer one helper to repeating the Type checks in three methods. The existing pattern of `if (jvalue == null) return defValue;` stays readable, and only the line that fetches jvalue changes.

Using `as JObject` has a side effect: a null receiver now yields the default instead of a NullReferenceException from the indexer. That follows from the same rule, since a null token is not an object, and I do not add a separate guard for it. The `name` argument is passed through untouched, so whatever the JObject indexer does with an odd key stays the same.

Callers will see some changes. `TryGetValue<T>(name, out obj)` now returns false, with obj set to default(T), when the property is JSON null. Before, it returned true with null, or threw for value types. `TryGetValue<T>(name, defValue)` returns defValue for a JSON null instead of null, or instead of throwing. Both overloads, and TryGetString and TryGetUri, return their defaults instead of throwing when called on a non-object token. Missing properties behave as before. So do present values that convert, and present values that fail to convert, such as an object read as string, which still throw from ToObject. That last point keeps the second half of the header's rule intact.

TryGetString keeps its `?? defValue`. After the lookup filters JSON null, ToObject<string> should no longer yield null for what remains. The fallback costs nothing as a guard, and its comment is reworded to say the null case is now handled by the lookup. The header comment above the namespace states the shared rule in terms of "absent" versus "present". I restate it as "holds no value" versus everything else, and spell out which cases count. The TryGetUri comment lists what falls back to defValue, so it gains the non-object and null cases.

Two worked examples. Take the token `{"count": null}` and call `TryGetValue("count", 5)`. Today `jobj["count"]` is a null JValue, the null check passes it through, and converting it to int throws. With the helper, the Null type is caught, the lookup gives null, and the call returns 5. Now take the array `[1, 2]` and call `TryGetString("title")`. Today the array's indexer rejects the string key and throws. With the helper, the `as JObject` cast gives null, and the call returns the default empty string. `TryGetUri("icon")` on the same array now returns its defValue, null by default.

Tests should pin down each case for each public method. Cover a missing property, a property set to JSON null, and one that parses as undefined. Cover calls on a JArray, a JValue and a null receiver. Check that the out overload returns false for JSON null and true for a real value, including a present false or 0, which must not be mistaken for "no value". Another test should confirm that a present value of the wrong shape, such as an object read with TryGetString, still throws. And TryGetString on a present empty string should still return the empty string, not the default.

@@ -1,8 +1,11 @@
 /*
  * Extension helpers for Newtonsoft.Json tokens: packaging a token as a JSON HTTP body part,
  * reading optional properties with defaults, building arrays from untyped sequences, and UTF-8
- * file load and save. The TryGet methods share one rule: an absent property yields the default,
- * while a present one goes through ToObject and may throw if it does not convert to T.
+ * file load and save. The TryGet methods share one rule: a property that holds no value yields
+ * the default, while any other goes through ToObject and may throw if it does not convert to T.
+ * A property holds no value when it is missing, when it is a JSON null or undefined, or when the
+ * token being read is not a JSON object at all (an array, a primitive value or null), since such
+ * a token has no named properties to read.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -29,9 +32,28 @@
             return res;
         }
 
+        // Looks up a named property for the TryGet methods. Returns null when the token is not a
+        // JSON object, when the property is missing, and when it holds a JSON null or undefined,
+        // so that every caller treats these cases alike as "no value".
+        private static JToken FindPropertyValue(JToken jobj, string name)
+        {
+            // Indexing an array or a primitive value by name throws rather than reporting a
+            // missing property, so only objects are searched.
+            var container = jobj as JObject;
+            if (container == null)
+                return null;
+            var jvalue = container[name];
+            if (jvalue == null)
+                return null;
+            if (jvalue.Type == JTokenType.Null || jvalue.Type == JTokenType.Undefined)
+                return null;
+            return jvalue;
+        }
+
         public static bool TryGetValue<T>(this JToken jobj, string name, out T obj)
         {
-            var jvalue = jobj[name];
+            // A JSON null counts as no value: the result is false rather than true with null.
+            var jvalue = FindPropertyValue(jobj, name);
             if (jvalue == null)
             {
                 obj = default(T);
@@ -46,7 +68,8 @@
 
         public static T TryGetValue<T>(this JToken jobj, string name, T defValue)
         {
-            var jvalue = jobj[name];
+            // A JSON null yields defValue instead of null or a failed conversion.
+            var jvalue = FindPropertyValue(jobj, name);
             if (jvalue == null)
                 return defValue;
             return jvalue.ToObject<T>();
@@ -54,18 +77,20 @@
 
         public static string TryGetString(this JToken jobj, string name, string defValue = "")
         {
-            var jvalue = jobj[name];
+            var jvalue = FindPropertyValue(jobj, name);
             if (jvalue == null)
                 return defValue;
-            // A present JSON null converts to null and also falls back to defValue.
+            // The lookup already turns a JSON null into defValue; the fallback only guards
+            // against a conversion that still yields null.
             return jvalue.ToObject<string>() ?? defValue;
         }
 
         public static System.Uri TryGetUri(this JToken jobj, string name, System.Uri defValue = null)
         {
             System.Uri uri;
-            // An absent, empty or relative value such as "images/a.png" fails the absolute parse
-            // and returns defValue.
+            // A property with no value (missing, JSON null, or read from a token that is not an
+            // object) gives an empty string; that, or a relative value such as "images/a.png",
+            // fails the absolute parse and returns defValue.
             if (System.Uri.TryCreate(jobj.TryGetString(name), System.UriKind.Absolute, out uri))
                 return uri;
             return defValue;
